When a startup pass fails, the worker always waits a fixed 250 ms before trying again. Owners whose elements need longer, or can recover sooner, cannot adjust this. Make the wait configurable per startup thread, reject negative values, and keep 250 ms as the default.

The worker loop handles a failed minimized pass and a failed maximized pass in the same way: if no stop is requested, it logs the failure and calls Thread.Sleep(250), and the 1 ms sleep at the end of the cycle follows. The 250 is a literal in both branches, so whoever creates the thread has no say in how hard a failing element is retried. One that depends on something slow is attempted about four times a second at most, and one that recovers quickly still costs a quarter of a second.

I add a public RetryDelay property in milliseconds, backed by a field that starts at 250, and both branches read it. Another constructor parameter would also work, but WizardDialogStartupThread derives from this class, and a property leaves its constructor call alone and allows changes while the worker runs. That is also why the field is volatile, like the stop flag beside it: the setter probably runs on a different thread from the loop. One value for both passes is enough, since the present code does not distinguish them either.

With nothing set, a failed pass sleeps 250 ms and then 1 ms, exactly as now. With RetryDelay at 2000 it sleeps 2000 ms and then 1 ms, where today it would still be 250. Zero is legitimate, because the trailing 1 ms sleep keeps the loop from spinning. A value of -1 means an infinite sleep to Thread.Sleep, and lower values make it throw on the worker, so the setter rejects every negative with ArgumentOutOfRangeException in the caller's own context.

A sleep that has begun is not cut short by a stop request, so a long delay can hold up Release; the property's summary says so. The two comments that quote 250 ms have to refer to the property instead. A test should pin down the default of 250, acceptance of 0, rejection of -1, and that a larger value spaces out the attempts on an element that keeps failing in either mode.

@@ -35,10 +35,28 @@
         /// Volatile so the worker loop sees a stop request that Release writes from another thread.
         /// </summary>
         private volatile bool _initializeThreadShouldStop;
+        private volatile int _retryDelay = 250;
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Milliseconds the worker waits after a failed pass, 250 by default. A wait that has
+        /// already begun is not cut short, so a long delay can also hold up Release.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
 
         public UiElementStartupThread(Dispatcher dispatcher, UiElementViewModel owner)
         {
@@ -168,8 +186,8 @@
             LoggingInitializeView("UiElementStartupThread - Initialize Thread Start");
 
             // Each cycle retries both passes until Release asks the loop to stop. The maximized
-            // pass runs only after the minimized pass succeeds, and a failed pass waits 250 ms
-            // before the next cycle.
+            // pass runs only after the minimized pass succeeds, and a failed pass waits for
+            // RetryDelay before the next cycle.
             do
             {
                 // first everything concerning the minimized state
@@ -179,13 +197,13 @@
                     if (!InitializeMaximized() && !_initializeThreadShouldStop)
                     {
                         LoggingInitializeView("InitializeMaximized failed!");
-                        Thread.Sleep(250);
+                        Thread.Sleep(RetryDelay);
                     }
                 }
                 else if (!_initializeThreadShouldStop)
                 {
                     LoggingInitializeView("InitializeMinimized failed!");
-                    Thread.Sleep(250);
+                    Thread.Sleep(RetryDelay);
                 }
                 Thread.Sleep(1);
             } while (!_initializeThreadShouldStop);
@@ -267,7 +285,7 @@
                 {
                     LoggingInitializeView(string.Format("element: '{0}' initialization (maximized) failed!", element.UniqueId));
                     // A failed maximized element is not retried through its parent; the pass ends
-                    // and the outer loop tries again after 250 ms.
+                    // and the outer loop tries again after RetryDelay.
                     break;
                 }
                 element = GetFirstUninitialized(UiElementInitializeMode.Maximized);
